The console dialog tests recognise a message by its OK button having a higher window number than the last one, but the display does not promise rising numbers. A message that is plainly on screen can be reported as missing, or the dialog's own OK can be clicked in its place. The click is also made once and never checked, and windows left from an earlier start can be taken for the new console's. The tests should recognise and answer exactly the messages of the console they started, and fail with a fitting reason when one stays open.

The two dialog tests live or die by how they answer messages, and that rests on one comparison. Press and PressNewOk take an int called after and accept an OK button only when w > after. The number is an X window id, so the code treats a greater id as a later window. X makes ids unique among live windows, but I know of no promise that they rise with time. One client probably hands them out in ascending order most of the time, which is why the assumption looks sound, yet nothing the test controls guarantees it.

A worked case shows the failure. Say the configuration dialog's own OK button has id 20971560 and the message that follows has an OK with id 20971533. Today the caller passes Windows("^OK$").Max(), which is 20971560, and the predicate asks whether any id is above it. Neither is, so Press clicks the dialog again, uses up its three rounds and fails with "no message appeared" while the message is on the screen. If known is the set {20971560} instead, taking it away from {20971560, 20971533} leaves 20971533, and that is the button to click.

The second weakness sits in PressNewOk. It searches once to decide that a new button exists and then searches again to pick the one to click, using Max() over everything visible and not over the new ones. If the first search gives {20971540, 20971560} with after at 20971540, the wait succeeds. If the second search gives only {20971540}, Max() yields the dialog's own OK and the test presses that. If it gives nothing at all, Max() throws on an empty sequence, which says little about the real trouble. The button that satisfied the wait has to be the button that is clicked.

Third, the click is sent once and nobody looks at the result. If the message is mapped but not yet ready for the mouse, it stays open and the test goes on as though it were answered. The failure then appears somewhere later, for example as "the dialog did not open", and points at the wrong step. Press already repeats its click until something happens, so repeating the answer until the button is gone follows the habit of this code.

I therefore pass the OK buttons that were already there as an array and define a new one by its absence from that array. A small helper does the subtraction, so Press and PressNewOk cannot drift apart in what they call new. PressNewOk keeps the array from the successful search, takes its first entry, clicks it and waits for that same id to disappear, with up to three clicks. If it is still there, the assertion says "the message did not close", a different fault from no message appearing.

I consider keeping the integer and only choosing the greatest id above after. That would mend the double search but leave the ordering assumption, which is the root of the problem. Asking for the active window is another possibility, but it depends on focus handling on the test display, which I would have to check first. Comparing two sets of ids needs nothing beyond the search the tests already use.

The return value goes away with the integer. In the first test it served to carry the last answered button on to the next wait. Once every answered message is known to have closed, it need not be remembered. What must be remembered there is the dialog's own OK, because the dialog may still be open when the second message comes. So the test reads the visible buttons once, after the server name is typed, and hands the same array to both the press and the following answer. The creation test has only one message and can pass the search result directly.

The very first message of the first test is a special case. PressNewOk(0) accepts any OK on the display, and an empty array would mean the same. A window left by an earlier start, whose process was probably killed only moments before, would still qualify. Taking a snapshot of such windows before the start looks tempting, but it has a trap: once the old program disconnects, the server can give the new one the same ids, and then the real message would be ignored as known.

For that reason Start waits until no visible OK button and no Database Configuration window is left before it launches mono. After that an empty array is exactly right for the first message. It also helps the dialog lookup by Single(), which would throw if a stale dialog with that title were still up. The price is that a foreign window titled OK that never goes away makes the start fail. On a display meant for these tests I prefer that to clicking on somebody else's window.

Repeating the answer needs a little care. A second click is sent only when the button was still visible throughout the inner wait, so a message that closes promptly gets one click, as now. If the button goes away between the last look and another click, the click is aimed at a window that no longer exists, which probably does nothing. If the console ends right after the message, as the creation test expects, its windows go with it and the wait is satisfied as well.

If two unknown buttons ever show at once, the first in search order is taken. I do not try to rank them, because the flow in these tests raises one message at a time, and any ranking by id would bring the old assumption back.

No existing check is dropped: the awaited messages, the written settings, the configuration text and the final comparison remain as they are. What the two tests pin down in addition is that the display is clean before the console starts and that each message closes after its OK is pressed. The cases worth trying by hand are a message whose id is lower than the dialog's, and one that ignores the first click.

@@ -37,13 +37,14 @@
         {
             File.WriteAllLines(settings, new[] { "Server=127.0.0.1,1", "UID=sa", "PWD=Velrebex2026" });
             Start("\"1,1234\"");
-            int ok = PressNewOk(0);                                 // 数据库连接不正确，或数据库服务未启动！
+            PressNewOk(new int[0]);                                 // 数据库连接不正确，或数据库服务未启动！
             Assert.True(WaitFor(() => Windows("^Unable to connect to database$").Any()), "the dialog did not open");
             int dialog = Windows("^Database Configuration$").Single();
             Xdo("mousemove --window " + dialog + " 267 72 click 1 key End " + string.Concat(Enumerable.Repeat("BackSpace ", 12)));   // the server name
             Xdo("type --delay 30 " + Server);
-            ok = Press(dialog, 272, 258, Windows("^OK$").Max());    // OK; Config database connection string successfully!
-            PressNewOk(ok);                                         // 数据库配置完成！
+            int[] own = Windows("^OK$");                            // the dialog's own button, no message's
+            Press(dialog, 272, 258, own);                           // OK; Config database connection string successfully!
+            PressNewOk(own);                                        // 数据库配置完成！
 
             Assert.True(WaitFor(() => Processes(Path.Combine(dir, "ValnoLor.exe")).Any()), "the POS was not started");
             Assert.Equal(new[] { "Server=" + Server, "UID=sa", "PWD=Velrebex2026" }, File.ReadAllLines(settings));
@@ -66,14 +67,21 @@
             Xdo("type --delay 30 CreateDbTest");
             Xdo("mousemove --window " + dialog + " 267 227 click 1");   // the template list, its first entry
             Xdo("mousemove --window " + dialog + " 200 246 click 1");
-            Press(dialog, 272, 288, Windows("^OK$").Max());         // OK; Create database successfully!
+            Press(dialog, 272, 288, Windows("^OK$"));               // OK; Create database successfully!
 
             Assert.True(WaitFor(() => console.HasExited), "the dialog did not close");
             Assert.Equal(Exec("SELECT COUNT(*) FROM IntelliConsole.dbo.Terminal"), Exec("SELECT COUNT(*) FROM CreateDbTest.dbo.Terminal"));
         }
 
+        /// <summary>
+        /// Starts the console once the windows of an earlier start have left the display, so that every message and
+        /// dialog found afterwards is this console's.
+        /// </summary>
         void Start(string args)
         {
+            Assert.True(WaitFor(() => !Windows("^(OK|Database Configuration)$").Any()),
+                "a message or dialog of an earlier start is still on the display");
+
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "IntelliConsole.exe") + "\" " + args) { UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = Path.Combine(dir, "home");
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
@@ -81,24 +89,48 @@
             console = Process.Start(psi);
         }
 
-        /// <summary>Clicks the dialog at x, y until a message appears, answers it and returns its OK button.</summary>
-        static int Press(int dialog, int x, int y, int after)
+        /// <summary>
+        /// Clicks the dialog at x, y until a message appears, and answers it. The known OK buttons are those that
+        /// were on the display before, the dialog's own among them.
+        /// </summary>
+        static void Press(int dialog, int x, int y, int[] known)
         {
             Assert.True(WaitFor(() =>
             {
                 Xdo("mousemove --window " + dialog + " " + x + " " + y + " click 1");
-                return WaitFor(() => Windows("^OK$").Any(w => w > after), 20);
+                return WaitFor(() => NewOks(known).Any(), 20);
             }, 3), "no message appeared");
-            return PressNewOk(after);
+            PressNewOk(known);
         }
 
-        /// <summary>Clicks the first OK button (a message's) that appears after the given window.</summary>
-        static int PressNewOk(int after)
+        /// <summary>
+        /// Waits for an OK button (a message's) that is not among the known ones and clicks it until it is gone.
+        /// </summary>
+        static void PressNewOk(int[] known)
         {
-            Assert.True(WaitFor(() => Windows("^OK$").Any(w => w > after)), "no message appeared");
-            int ok = Windows("^OK$").Max();
-            Xdo("mousemove --window " + ok + " 20 8 click 1");
-            return ok;
+            // The button clicked is the one the wait has found; a second search could give another.
+            int[] found = new int[0];
+            Assert.True(WaitFor(() =>
+            {
+                found = NewOks(known);
+                return found.Any();
+            }), "no message appeared");
+
+            int ok = found[0];
+            Assert.True(WaitFor(() =>
+            {
+                Xdo("mousemove --window " + ok + " 20 8 click 1");
+                return WaitFor(() => !Windows("^OK$").Contains(ok), 20);
+            }, 3), "the message did not close");
+        }
+
+        /// <summary>
+        /// The OK buttons on the display that are not among the known ones. X promises no order of its window ids,
+        /// so a later window may well have the smaller id.
+        /// </summary>
+        static int[] NewOks(int[] known)
+        {
+            return Windows("^OK$").Except(known).ToArray();
         }
 
         static int[] Windows(string name)
